In the recipe download result dialog, a reason such as "写入状态未知…通讯异常: …" is only localized when the communication text it carries is non-empty and fits on one line. If that text spans several lines or is empty, or a read-back or sent value is empty, the whole sentence stays in Chinese for users of other languages. These reasons should be localized like the rest, with each line of a multi-line error translated where a translation exists and inner line breaks kept. Trailing line breaks on such text should not be shown. Single-line, non-empty reasons must read as they do now.

The reason sentences are recognised by anchored regexes, and their variable parts are captured with `.+` or `.+?` under `RegexOptions.CultureInvariant` alone. Two properties of that matter here. In .NET the dot does not match `\n` unless `Singleline` is set, and `+` demands at least one character. The communication part is free text, probably an exception message in most cases, so neither assumption is safe for it.

Take the reason "写入状态未知，未读回参数值，请刷新参数确认。通讯异常: OSC通讯错误 0x1f：超时\r\nCOM3". At present `ReadbackNotReturnedPattern` gets as far as the `\r`, cannot cross the `\n`, and `$` does not hold there, so the match fails. The sentence then probably ends up in a lookup with its full text as the key, which no dictionary can hold because the text varies, and the user sees the Chinese original. The same sentence with nothing after "通讯异常: " fails too, because `.+` finds no character to take. An empty read-back value in `WriteUnconfirmedPattern` breaks the match in the same manner.

Widening the three sentence patterns is the first half: `Singleline` lets the groups cross line breaks, and `.*` or `.*?` accepts an empty part. I keep greediness as it is. The actual and expected groups stay lazy and still split at the first separator, while in `ReadbackConfirmationFailedPattern` the greedy communication group still splits at the last "; 读回异常: ". The fixed text and the anchors stay too, so an unrelated sentence does not start matching.

That alone would be half a fix. The captured text would reach `TranslateCommunicationError` as "OSC通讯错误 0x1f：超时\r\nCOM3", where the OSC pattern again stops at the `\n`. Putting `Singleline` on that pattern as well would make it match, but the detail would become "超时\r\nCOM3" and be looked up as one key, missing the entry for "超时". Translating line by line is the better fit, since known messages are probably stored as single lines. So the existing body becomes `TranslateCommunicationErrorLine`, and `TranslateCommunicationError` keeps its name and callers while taking care of lines. For the example, the first line gets the translated OSC template with 0x1F and a translated detail, "COM3" is looked up on its own and probably comes back as it is, and the `\r\n` between them survives.

A message without any line break goes directly to the line method, so ordinary text follows the same steps as today. For a message with breaks I first try the whole text as a key, because a multi-line entry could exist and would be found that way now. Only when the lookup hands back the same text do I go line by line. This relies on `Translate` returning its input on a miss, which I should check; if it does not, the caller simply gets the whole-text result.

Trailing breaks need a decision. Today a sentence ending in "超时\n" does match, because `$` also holds before a final `\n`, and the capture is the clean "超时". With `Singleline` the greedy group would swallow that `\n`, so I trim trailing `\r` and `\n` before replacing the lines. The displayed result for that input stays the same, and "\r\n" endings now work as well. The visible side effect is that an unrecognised message ending in a line break is shown without it, which also avoids a blank line in the dialog.

The OSC shape has the empty-part problem too: "OSC通讯错误 0x1f：" with nothing after the colon fails on `.+`. Allowing an empty detail gives the translated prefix with 0x1F and an empty tail. This pattern needs no `Singleline`, since it only ever receives single lines now.

Both the parameter configuration and the recipe download view models construct these results, and nothing about the record's constructor or properties changes for them. Tests should pin the multi-line example, an empty communication part, an empty read-back value, an OSC error without detail, a trailing "\n" and "\r\n", and a plain single-line reason that must come out as before. The read-back failure sentence deserves a case with line breaks in both of its parts, to confirm that the split still falls at the separator.

@@ -243,11 +243,34 @@
     }
 
     /// <summary>
+    /// Translates communication text that may span several lines. Inner line breaks are kept, and
+    /// trailing ones are dropped.
+    /// </summary>
+    private static string TranslateCommunicationError(string message)
+    {
+        if (message.IndexOfAny(LineBreakCharacters) < 0)
+        {
+            return TranslateCommunicationErrorLine(message);
+        }
+
+        // A translation for the complete text wins over translating its lines one by one.
+        var wholeTranslation = Localization.UiLanguageService.Instance.Translate(message);
+        if (wholeTranslation != message)
+        {
+            return wholeTranslation;
+        }
+
+        return ErrorLinePattern.Replace(
+            message.TrimEnd(LineBreakCharacters),
+            match => TranslateCommunicationErrorLine(match.Value));
+    }
+
+    /// <summary>
     /// For the OSC error shape, the two hex digits are uppercased (for example "0x1f" becomes
     /// "0x1F"), and the detail after the full-width colon is translated on its own. Any other text
     /// goes straight to TranslateProtocolDetail.
     /// </summary>
-    private static string TranslateCommunicationError(string message)
+    private static string TranslateCommunicationErrorLine(string message)
     {
         var oscMatch = OscCommunicationErrorPattern.Match(message);
         if (oscMatch.Success)
@@ -302,32 +325,43 @@
     /// <summary>
     /// Every pattern is anchored with ^ and $, so only whole sentences match. CultureInvariant
     /// keeps matching independent of the current culture. The lazy actual and expected groups split
-    /// at the first occurrence of each separator.
+    /// at the first occurrence of each separator. In the patterns that carry communication text,
+    /// Singleline lets the groups span line breaks, and every group may be empty.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex WriteUnconfirmedPattern = new(
-        "^写入未确认，读回值 (?<actual>.+?) 与下发值 (?<expected>.+?) 不一致，已按驱动器实际值刷新界面。通讯异常: (?<communication>.+)$",
-        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        "^写入未确认，读回值 (?<actual>.*?) 与下发值 (?<expected>.*?) 不一致，已按驱动器实际值刷新界面。通讯异常: (?<communication>.*)$",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Singleline);
 
     private static readonly System.Text.RegularExpressions.Regex ReadbackNotReturnedPattern = new(
-        "^写入状态未知，未读回参数值，请刷新参数确认。通讯异常: (?<communication>.+)$",
-        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        "^写入状态未知，未读回参数值，请刷新参数确认。通讯异常: (?<communication>.*)$",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Singleline);
 
     private static readonly System.Text.RegularExpressions.Regex ReadbackConfirmationFailedPattern = new(
-        "^写入状态未知，读回确认失败，请刷新参数确认。通讯异常: (?<communication>.+); 读回异常: (?<readback>.+)$",
-        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        "^写入状态未知，读回确认失败，请刷新参数确认。通讯异常: (?<communication>.*); 读回异常: (?<readback>.*)$",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Singleline);
 
     /// <summary>
     /// The code must be exactly two hex digits, and the detail must follow a full-width colon; a
     /// half-width colon does not match.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex OscCommunicationErrorPattern = new(
-        "^OSC通讯错误 0x(?<code>[0-9A-Fa-f]{2})：(?<detail>.+)$",
+        "^OSC通讯错误 0x(?<code>[0-9A-Fa-f]{2})：(?<detail>.*)$",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     private static readonly System.Text.RegularExpressions.Regex UnknownOscErrorPattern = new(
         "^未知错误码 0x(?<code>[0-9A-Fa-f]{2})$",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+    /// <summary>
+    /// Matches each non-empty line without its line break, so a replacement leaves the breaks as
+    /// they are.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex ErrorLinePattern = new(
+        "[^\r\n]+",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
     private static readonly System.Text.RegularExpressions.Regex MissingFunctionCodePattern = new(
         "^当前设备缺少功能码 (?<key>.+)。$",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant);
